Button help on SimpleDialog only works if everything is ready in advance. A dialog built with the parameterless constructor can never get a help system, so RegisterButtonHelp always throws. If the button has no control yet, a null control goes to the help system and the request is lost.

Let callers supply or replace the help system after construction through a public SetHelpSystem method. Help requested before the help system or the button control exists should be kept, without an exception, and take effect once both are there. Disposal must still unregister everything, and registering on a disposed dialog must still throw.

RegisterButtonHelp currently needs two things to be true at the moment of the call: a help system must have been passed to the constructor, and the requested button must already have a control. If the first is missing, the method throws InvalidOperationException with the text "Help system not initialized.". If the second is missing, nothing stops the call, and the problem only shows up later as missing help.

The first condition is hard to meet in practice. The helpSystem field is only set through the constructor that takes an IHmiHelp, and the parameterless constructor leaves it null for good. The parameterless form is the common one in this program: the copy-paste command target and the transfer snap-in both create their dialogs with new SimpleDialog(). Such a dialog exposes RegisterButtonHelp but can never use it.

The second condition is quieter. RegisterButtonHelp passes the result of GetButtonControl straight to helpSystem.RegisterHelp, with no check. SetButtonText, by contrast, tests buttonControl != null before it touches the control, so a button without a control is clearly an expected state. GetButtonControl probably returns null in that state.

The tracking list makes this worse, because controlsWithHelp identifies a registration by its control. Two different buttons without controls are both represented by null. When the second one is registered, Contains finds the null left by the first, so UnregisterHelp is called with null and the first entry is removed. By then it is no longer known which button the help was meant for, and its keywords and tooltip were never stored at all.

So the underlying problem is that the dialog remembers controls and not requests. I want it to remember what was asked for, per DialogButtons value, and treat the actual registration as something that can happen later. Each ButtonHelpEntry holds the keywords, tooltip text, help file and autoRegister flag, plus RegisteredControl, which is null as long as the help system does not know about the button.

A Dictionary keyed by DialogButtons fits better than a list. There should be one request per button, and the key gives that directly, including for buttons that have no control. It also means no separate search for an existing entry. I create it in the field initializer, so the other methods need no null checks on it.

The help system itself arrives through SetHelpSystem, which the existing constructor also calls. I prefer a method to a settable property because SimpleDialog is a base class for other dialogs, and a public property on a form is offered to the Windows Forms designer, which might try to serialize it. A method also matches SetButtonText. I leave the IDialogHelp interface alone, since any other implementer of it would otherwise have to change.

Replacing a help system has to be orderly. SetHelpSystem first unregisters every connected button from the old system, then stores the new one, then connects all entries again. Passing null is allowed and simply puts the requests back into the waiting state. This ordering keeps one invariant: RegisteredControl is only non-null while helpSystem is the system that holds that registration. DisconnectHelp relies on it, because it uses helpSystem without a check of its own.

Waiting requests need a moment when they are tried again. SetHelpSystem is one such moment, and the end of LayoutDialog is the other. The button controls should exist once base.LayoutDialog() has run, though exactly when the base class creates them still has to be checked. ConnectHelp compares the current control with RegisteredControl, so a repeated layout does nothing for buttons that are already connected. If the layout has put a different control behind the same ID, the old one is unregistered and the new one registered.

Take new SimpleDialog() followed by RegisterButtonHelp(DialogButtons.OK, "transfer", tip). Under the present lines, helpSystem is null and the call throws. Under the new lines, ConnectHelp returns early because there is no help system, and the entry is stored with "transfer", a null help file and autoRegister false. A later SetHelpSystem(help) then calls RegisterHelp with the OK button's control and exactly those values, or leaves it to the next layout if the control is still missing.

Now take a dialog constructed with a help system, where DialogButtons.Custom has no control yet, assuming the lookup gives null. Today RegisterHelp receives null, null goes into controlsWithHelp, and disposal later calls UnregisterHelp with null. With the new lines, both the current control and RegisteredControl are null, so ConnectHelp returns without calling the help system. Once a layout has produced the Custom button, the help is registered on the real control, and disposal unregisters that control.

Dropping the exception has a cost: a caller who forgets the help system entirely now gets a dialog without button help and no error. I accept that, since a request that waits cannot also be an error. After disposal nothing can ever satisfy the request, so there I keep today's exception with the same type and message, now tested through IsDisposed. Today the same call throws because disposal has set helpSystem to null.

For a button that is ready when help is requested, the sequence remains as it is: any earlier registration is unregistered first, then RegisterHelp is called with the same five arguments. I add the entry to the dictionary only after ConnectHelp returns, so a RegisterHelp that throws leaves nothing recorded, just as the list is only extended after a successful call today.

Tests with a recording IHmiHelp should pin down several cases. A request made before SetHelpSystem must reach the help system exactly once, also when LayoutDialog runs again. Two requests for different buttons without controls must both survive until those controls exist. Replacing the help system must unregister from the first and register with the second. Disposal must unregister each connected control once and must never pass null, and a request on the disposed dialog must throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Implements a dialog that hosts a single content control above the base dialog buttons and can
  * attach help to those buttons. LayoutDialog sizes the client area to the content control plus a
- * 5-pixel padding on every side, then runs the base layout. Help registrations go through the help
- * system passed to the constructor and are tracked in a list, so Dispose can unregister each one.
+ * 5-pixel padding on every side, then runs the base layout. Help requests are kept per button and
+ * registered as soon as both a help system (from the constructor or SetHelpSystem) and the button
+ * control exist. Dispose unregisters each one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
         #region private fields
 
         /// <summary>
-        /// Stays null when the parameterless constructor is used, and RegisterButtonHelp then
-        /// throws.
+        /// Null until the constructor or SetHelpSystem supplies one. Help requested before that
+        /// waits in buttonHelp.
         /// </summary>
         private Siemens.Welrator.Hmi.Utah.Common.Base.IHmiHelp helpSystem = null;
         /// <summary>
-        /// Buttons that currently have help registered. It is created on the first registration and
-        /// cleared and nulled when the dialog is disposed.
-        /// </summary>
-        private List<Control> controlsWithHelp = null;
+        /// Help requested for each button, whether or not it could be registered yet. It is
+        /// cleared when the dialog is disposed.
+        /// </summary>
+        private Dictionary<DialogButtons, ButtonHelpEntry> buttonHelp = new Dictionary<DialogButtons, ButtonHelpEntry>();
 
         #endregion
 
@@ -37,7 +38,7 @@
         }
         public SimpleDialog(Siemens.Welrator.Hmi.Utah.Common.Base.IHmiHelp helpSystem)
         {
-            InitializeHelpSystem(helpSystem);
+            SetHelpSystem(helpSystem);
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +49,26 @@
                 UninitializeHelpSystem();
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// The help requested for one dialog button.
+        /// </summary>
+        private class ButtonHelpEntry
+        {
+            public DialogButtons ButtonId;
+            public string HelpKeywords;
+            public MultiLanguageString ToolTipText;
+            public string HelpFile;
+            public bool AutoRegister;
+            /// <summary>
+            /// The control known to the help system, or null while the request is waiting.
+            /// </summary>
+            public Button RegisteredControl;
         }
 
         #endregion
@@ -71,6 +92,20 @@
                 buttonControl.Text = buttonText;
         }/*SetButtonText*/
 
+        /// <summary>
+        /// Supplies or replaces the help system. Help already requested for buttons moves to the
+        /// new one; with null it waits until another help system is set.
+        /// </summary>
+        public void SetHelpSystem(Siemens.Welrator.Hmi.Utah.Common.Base.IHmiHelp helpSystem)
+        {
+            // The old help system has to release the buttons before it is replaced.
+            foreach (ButtonHelpEntry entry in buttonHelp.Values)
+                DisconnectHelp(entry);
+
+            this.helpSystem = helpSystem;
+            ConnectAllHelp();
+        }/*SetHelpSystem*/
+
         void IDialog.SetButtonSize(Size szButtonSize)
         {
             // Only stores the size, for later use in button layout.
@@ -89,28 +124,28 @@
 
         public void RegisterButtonHelp(DialogButtons button, string helpKeywords, MultiLanguageString toolTipText, string helpFile, bool autoRegister)
         {
-            // Requires the constructor that takes a help system.
-            if (helpSystem == null)
+            // A disposed dialog can never fulfil the request.
+            if (IsDisposed)
                 throw new InvalidOperationException("Help system not initialized.");
 
-            Button buttonControl = GetButtonControl(button);
-
-            // Check if the Button has already HMI Help assigned and use a call for UnregisterHelp
-            if (controlsWithHelp != null && controlsWithHelp.Contains(buttonControl))
-            {
-                // Registering help again for the same button first removes the old registration,
-                // so each button appears in the list at most once and is unregistered once.
-                helpSystem.UnregisterHelp(buttonControl);
-                controlsWithHelp.Remove(buttonControl);
-            }
-
-            // Register now the new HMI Help for the button
-            helpSystem.RegisterHelp(buttonControl, helpKeywords, toolTipText, helpFile, autoRegister);
-
-            if (controlsWithHelp == null)
-                controlsWithHelp = new List<Control>();
-
-            controlsWithHelp.Add(buttonControl);
+            // A new request for the same button replaces the earlier one.
+            ButtonHelpEntry entry;
+            if (buttonHelp.TryGetValue(button, out entry))
+            {
+                DisconnectHelp(entry);
+                buttonHelp.Remove(button);
+            }
+
+            entry = new ButtonHelpEntry();
+            entry.ButtonId = button;
+            entry.HelpKeywords = helpKeywords;
+            entry.ToolTipText = toolTipText;
+            entry.HelpFile = helpFile;
+            entry.AutoRegister = autoRegister;
+
+            // Registers now if possible, otherwise the entry waits.
+            ConnectHelp(entry);
+            buttonHelp.Add(button, entry);
         }/*RegisterButtonHelp*/
 
         protected override void LayoutDialog()
@@ -148,6 +183,9 @@
             ResumeLayout(false);			// button layout
 
             base.LayoutDialog();				// dialog specific layout
+
+            // The layout may have brought new button controls that help is waiting for.
+            ConnectAllHelp();
         }/*LayoutDialog*/
 
         private Button GetButtonControl(DialogButtons button)
@@ -169,25 +207,49 @@
             return retval;
         }/*GetButtonControl*/
 
-        private void InitializeHelpSystem(Siemens.Welrator.Hmi.Utah.Common.Base.IHmiHelp helpSystem)
-        {
-            this.helpSystem = helpSystem;
-        }
+        private void ConnectAllHelp()
+        {
+            foreach (ButtonHelpEntry entry in buttonHelp.Values)
+                ConnectHelp(entry);
+        }/*ConnectAllHelp*/
+
+        private void ConnectHelp(ButtonHelpEntry entry)
+        {
+            if (helpSystem == null)
+                return;
+
+            // Nothing to do if the button is already registered or still has no control.
+            Button buttonControl = GetButtonControl(entry.ButtonId);
+            if (buttonControl == entry.RegisteredControl)
+                return;
+
+            // The button got another control, so the registration follows it.
+            DisconnectHelp(entry);
+            if (buttonControl != null)
+            {
+                helpSystem.RegisterHelp(buttonControl, entry.HelpKeywords, entry.ToolTipText, entry.HelpFile, entry.AutoRegister);
+                entry.RegisteredControl = buttonControl;
+            }
+        }/*ConnectHelp*/
+
+        private void DisconnectHelp(ButtonHelpEntry entry)
+        {
+            // A registered control implies that the current help system is set.
+            if (entry.RegisteredControl != null)
+            {
+                helpSystem.UnregisterHelp(entry.RegisteredControl);
+                entry.RegisteredControl = null;
+            }
+        }/*DisconnectHelp*/
 
         private void UninitializeHelpSystem()
         {
-            // Unregisters each tracked control, then sets both fields to null whether or not
-            // anything was registered.
-            if (helpSystem != null && controlsWithHelp != null && controlsWithHelp.Count > 0)
-            {
-                foreach (Control helpEnabledControl in controlsWithHelp)
-                    helpSystem.UnregisterHelp(helpEnabledControl);
-
-                controlsWithHelp.Clear();
-            }
-
+            // Unregisters each connected button and forgets the requests that still wait.
+            foreach (ButtonHelpEntry entry in buttonHelp.Values)
+                DisconnectHelp(entry);
+
+            buttonHelp.Clear();
             helpSystem = null;
-            controlsWithHelp = null;
         }
         #endregion
     }
